When a test arms a handler for a dialog (directly or through Pick) and the code under test never shows that dialog, nothing notices. The polling timer stays alive, the test passes, and the leftover handler can fire during a later test and click through an unrelated dialog there. That leaves one test's missing dialog hidden and another test's failure puzzling. Tests need a way to confirm that every dialog they prepared for actually appeared, and to clear out any leftover handlers so they cannot affect later tests. Existing calls should keep working unchanged.

Today WhenShown creates a Windows Forms Timer with a 50 ms interval and starts it. On each tick it looks through Application.OpenForms for a visible form of type T that is not frmMainForm. Only when it finds one does it dispose the timer and run Act. Nothing else ever stops the timer. The local variable is the only reference the helper keeps, and the method returns void, so a caller has no handle to it either. If the dialog never appears, the timer keeps ticking whenever a message loop pumps, which in these tests means whenever some later modal dialog runs.

That leads to two distinct problems. The first is a silent false pass. A test that expects, say, a selection dialog arms Pick("X"), calls the handler, and asserts on the outcome. If the handler has regressed and skips the dialog, the assertion may still hold, and nothing records that the expected dialog was missing. The second is leakage. The comment at the top says parallel runs are turned off because WhenShown takes any visible form of the type. Since tests run one after another on the same thread, a stale timer from test A is still registered when test B opens a modal frmSelectItem. On B's first tick, A's Act runs: it sets SelectedIndex to the index of "X" (or -1) and presses btnSure before B's own handler gets a chance.

Here is a concrete case. Test A arms Pick("Sword") and the code never shows frmSelectItem. Test B arms Pick("Shield") and triggers the dialog, whose list holds "Shield" and "Sword". Today both timers are live during B's modal loop. Whichever ticks first picks its item and closes the dialog, so B can end up with "Sword". With the new lines, A ends by calling Disarm, which returns 1. An assertion there fails A, which is the test that is actually wrong, and A's timer is disposed, so B's modal loop only sees B's own timer.

I want the armed timers to live somewhere the helper can reach after the arming call has returned. A static List<Timer> next to the PRIVATE constant does that. WhenShown adds its timer before starting it. When the tick finds the dialog, it removes the timer from the list and disposes it, both before calling Act, as it does now. That keeps Act running only once, even if Act throws or opens another message loop. The list is touched only on the UI thread: arming happens on the test thread, and ticks are Windows Forms timer callbacks on that same thread. Since parallel execution is already disabled for the assembly, the list needs no locking.

For the public surface, I add a Disarm method that disposes every timer still in the list, clears the list, and returns how many there were. A test can write Assert.Equal(0, Ui.Disarm()) at its end to check that every dialog it prepared for showed up and to clean up in the same step. I also add a read-only Waiting count. A test can use it to check mid-test that one dialog was consumed before arming the next, without tearing anything down.

I considered giving WhenShown a timeout instead, so a timer would stop itself after some number of ticks. But ticks only happen while a message loop runs, so a timer armed for a dialog that never comes may simply never tick again in that test, and a tick-count timeout would never expire. A wall-clock timeout has the same problem: nothing checks it until the next tick, which may come in the next test. A timeout also has nowhere useful to report the miss, because throwing from a timer tick inside a modal loop goes to the thread exception handler, not to the test. Returning a handle from WhenShown would work for one call, but Pick wraps WhenShown, and every test would have to thread handles around. A central list with an explicit check keeps existing call sites untouched and makes the check a single line.

Nothing about the current calling pattern changes. WhenShown and Pick keep their signatures and still return void, so every existing Pick(...) or WhenShown<...>(...) call compiles and behaves as before when the dialog appears. The only difference is bookkeeping: an entry goes into the list on arming and comes out on firing. Tests that never call Disarm behave exactly as today, leaks included. Adopting the check is opt-in per test, or it can go into a shared fixture's Dispose later.

For edge cases: calling Disarm with nothing pending returns 0 and does nothing. Calling it twice returns the real count the first time and 0 the second. Disposing inside the foreach is safe because Timer.Dispose does not touch the list, and I clear the list only after the loop. Arming several handlers for the same type is still allowed. Each is its own entry, and the count reflects however many have not fired. The list needs System.Collections.Generic, which the file does not import yet, so I add that using line. The header comment describes how the helpers fit together, so it gets a sentence on the pending list and Disarm. The comment inside the tick that explains "disposing before Act" should also mention the removal.

A test for this helper should pin a few things. After arming WhenShown<frmSelectItem> without showing anything, Waiting is 1, Disarm returns 1, and a second Disarm returns 0. After arming Pick for a dialog that then opens modally and is answered, Waiting is 0 once the modal call returns. Finally, a timer cleared by Disarm must not act on a frmSelectItem that a later test shows.

@@ -3,8 +3,12 @@
  * timers. Field and Call look up private instance members by name; Raise and Open build on Call,
  * and Pick builds on WhenShown. WhenShown takes any visible open form of the wanted type, so
  * parallel test runs are turned off for the assembly.
+ * Every armed WhenShown stays pending until its dialog is shown. Disarm stops the ones still
+ * pending and returns how many never fired, so a missing dialog can fail its own test instead of
+ * answering a dialog in a later one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +25,18 @@
     internal static class Ui
     {
         private const BindingFlags PRIVATE = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // Timers armed by WhenShown whose dialog has not been shown yet. Only the UI thread
+        // touches the list, and test parallelization is off, so no locking is needed.
+        private static readonly List<Timer> Pending = new List<Timer>();
+
+        /// <summary>
+        /// 尚未等到對話框的 WhenShown 數量。
+        /// </summary>
+        public static int Waiting
+        {
+            get { return Pending.Count; }
+        }
 
         public static T Field<T>(object Form, string Name)
         {
@@ -97,11 +113,14 @@
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !(f is frmMainForm));
                 if (dialog != null)
                 {
-                    // Disposing the timer before calling Act makes Act run only once.
+                    // Dropping the timer from Pending and disposing it before calling Act makes
+                    // Act run only once, even if Act throws or opens another message loop.
+                    Pending.Remove(timer);
                     timer.Dispose();
                     Act(dialog);
                 }
             };
+            Pending.Add(timer);
             timer.Start();
         }
 
@@ -119,5 +138,20 @@
                 ((Button)dialog.Controls["btnSure"]).PerformClick();
             });
         }
+
+        /// <summary>
+        /// 停止所有尚未等到對話框的 WhenShown，並傳回其數量。
+        /// 測試結束時斷言傳回 0，可確認預期的對話框都已出現，且不會留到下一個測試。
+        /// </summary>
+        public static int Disarm()
+        {
+            int missed = Pending.Count;
+            foreach (Timer timer in Pending)
+            {
+                timer.Dispose();
+            }
+            Pending.Clear();
+            return missed;
+        }
     }
 }
